VisualElementRepositoryMessage keeps each of its seven values twice over in the source: as a private field and as a property that does nothing but return that field. PrefixIfPossible then mixes the two, asking for the object through the fields and for its name through the properties, so a reader has to check that they mean the same thing. Each value should be declared in one place and referred to by one name throughout the class. Nothing should change for callers: same constructors, same readable properties, no public way to set them, same prefixed text.

The class is a small carrier: a text, a severity, a project handle, an object Guid, a position, an offset and a length. Today every one of these exists as a private field such as _lPosition and again as a property such as Position whose getter only returns the field. None of the seven getters computes, checks or converts anything. The pairing is an older way of writing what the language has long been able to say with an auto-implemented property.

The cost is mostly in reading. The names do not always line up: _sOffset is exposed as PositionOffset, _sLength as Length, _lPosition as Position. To learn what the constructor's sOffset becomes for a consumer, I have to go from the parameter to the field and then search for the getter that returns it. With a single declaration, the constructor says PositionOffset = sOffset and the mapping is there in one step.

PrefixIfPossible shows the awkwardness best. It calls ExistsObject with _nProjectHandle and _objectGuid, and the next statement calls GetDottedFullName with ProjectHandle and ObjectGuid. These are the same two values, but the change of spelling suggests a difference that is not there. A few statements later GetObjectToRead is given the properties while CombinePosition is given this._lPosition and this._sOffset, so three styles meet in one short method.

The cause is simply that both spellings are available inside the class. Tidying only PrefixIfPossible would fix the visible inconsistency and leave the door open for it to come back. If the fields are gone, the property is the only name there is, and the next person who touches the method cannot mix them again. So I make all seven values auto-implemented properties and use them in the constructor and in PrefixIfPossible alike.

For the accessors I choose a public getter with a private setter. A getter-only auto-property would be stricter for the six values that are assigned only in the constructor, but it needs a newer language version, and which version this project builds with would still have to be checked. The private setter works on much older compilers, and it gives away nothing: the present fields are not readonly, so code inside the class can already reassign them. Outside the class the properties remain read-only as before.

Text is the one value that really does need a setter, because PrefixIfPossible replaces it after construction. Once all seven declarations look alike, that exception is easy to miss. I therefore put a short summary on Text saying that only PrefixIfPossible changes it after construction. The other six need no remark; their names and types say enough.

I considered going further and folding the constructors into one with optional parameters, since they only pass defaults along. I leave that alone. Callers use several of the forms, from a bare text up to all seven arguments, and while those calls would still compile, the compiled constructor signatures would change, which matters to anything built separately against this assembly. It is also a different question from how the values are stored.

The message format is another temptation. The pattern "{0} ({1}{3}): {2}" takes its arguments out of order, with the position placed before the text although it is passed after it. That is slightly odd but correct, and it has nothing to do with the duplicated state. I keep the pattern and the argument order as they are and change only which name the text is read from and written to. That statement does both: it reads the current text as an argument and stores the result back, and since the argument is evaluated before the assignment, using Text on both sides is as safe as using _stText on both sides.

Take a message built with the text "Bar is outdated", Severity.Warning, project handle 3, some Guid g, position 42, offset 0 and length 0. Under the present code the constructor fills _nProjectHandle with 3 and _lPosition with 42, and the getters hand back 3 and 42. Under the new code the constructor assigns ProjectHandle = 3 and Position = 42 directly, and a reader gets the same 3 and 42. The types stay as well: Position is a long, PositionOffset and Length are shorts, so CombinePosition receives the same argument types and resolves to the same method.

Now let that message be prefixed, and suppose the object's full name is "App.Visu", the project's Id is "Demo" and stPosition holds ", Line 1". The present code yields "App.Visu (Demo, Line 1): Bar is outdated" and stores it in _stText, which Text then returns. The new code builds the same string and stores it in Text. With an empty stPosition both give "App.Visu (Demo): Bar is outdated". If ExistsObject answers false, neither touches the text, as the comment above that condition says, and that comment stays true.

There are a few language points to be sure of. The property Severity has the same name as its type, and the constructor will now contain Severity = sev. As the target of an assignment the name can only mean the property, and the type remains reachable for the declaration and for the parameter, so there is no conflict. The properties also satisfy interface members: a private setter on the class does not interfere with an interface that asks only for a getter, which is what the present getter-only properties imply about IMessage and the related interfaces.

The one thing that does vanish is the set of private field names. Only reflection, or a serializer that works on fields, could notice. That such a thing is aimed at a transient message object is improbable, though a quick search for the old names as strings is cheap and worth doing before the work is finished. There is no public effect beyond that: no property gains a public setter, and none changes its name or type.

A test should build a message with seven distinct values and check that each property returns the matching one, for example offset 5 and length 9, so that swapping two shorts in the constructor would be caught; the compiler would not notice that mistake. A second test, with an object manager that knows the object, should pin the prefixed text with and without a position part, and a third should check that Text is untouched when the object does not exist. All of these should hold equally before and after the work, which is the point of it.

@@ -18,18 +18,6 @@
 {
     public class VisualElementRepositoryMessage : IMessage, IMessageCanAddObjectPrefix
     {
-        #region Fields
-
-        private string _stText;
-        private Severity _Severity;
-        private int _nProjectHandle;
-        private Guid _objectGuid;
-        private long _lPosition;
-        private short _sOffset;
-        private short _sLength;
-
-        #endregion
-
         #region Constructors
 
         public VisualElementRepositoryMessage(string stMsg)
@@ -51,60 +39,39 @@
 
         public VisualElementRepositoryMessage(string stMsg, Severity sev, int nProjectHandle, Guid objectGuid, long lPosition, short sOffset, short sLength)
         {
-            _stText = stMsg;
-            _Severity = sev;
-            _nProjectHandle = nProjectHandle;
-            _objectGuid = objectGuid;
-            _lPosition = lPosition;
-            _sOffset = sOffset;
-            _sLength = sLength;
+            Text = stMsg;
+            Severity = sev;
+            ProjectHandle = nProjectHandle;
+            ObjectGuid = objectGuid;
+            Position = lPosition;
+            PositionOffset = sOffset;
+            Length = sLength;
         }
 
         #endregion
 
         #region IMessage Members
 
-        public short Length
-        {
-            get { return _sLength; }
-        }
+        public short Length { get; private set; }
 
-        public long Position
-        {
-            get { return _lPosition; }
-        }
+        public long Position { get; private set; }
 
-        public Severity Severity
-        {
-            get { return _Severity; }
-        }
+        public Severity Severity { get; private set; }
 
-        public Guid ObjectGuid
-        {
-            get { return _objectGuid; }
-        }
+        public Guid ObjectGuid { get; private set; }
 
-        public short PositionOffset
-        {
-            get { return _sOffset; }
-        }
+        public short PositionOffset { get; private set; }
 
         #endregion
 
         #region IMessageItem Members
 
-        public string Text
-        {
-            get { return _stText; }
-        }
+        /// <summary>
+        /// The message text. After construction only PrefixIfPossible changes it.
+        /// </summary>
+        public string Text { get; private set; }
 
-        public int ProjectHandle
-        {
-            get
-            {
-                return _nProjectHandle;
-            }
-        }
+        public int ProjectHandle { get; private set; }
 
         #endregion
 
@@ -113,7 +80,7 @@
         public void PrefixIfPossible()
         {
             // When the object manager reports no such object, the text is left unchanged.
-            if (APEnvironment.ObjectMgr.ExistsObject(_nProjectHandle, _objectGuid))
+            if (APEnvironment.ObjectMgr.ExistsObject(ProjectHandle, ObjectGuid))
             {
                 string stFullName = APEnvironment.ObjectMgr.GetDottedFullName(ProjectHandle, ObjectGuid);
                 string stProject = APEnvironment.Engine.Projects.GetProjectByHandle(ProjectHandle).Id;
@@ -124,7 +91,7 @@
                 try
                 {
                     stPosition = APEnvironment.ObjectMgr.GetObjectToRead(ProjectHandle, ObjectGuid).Object.GetPositionText(
-                        PositionHelper.CombinePosition(this._lPosition, this._sOffset));
+                        PositionHelper.CombinePosition(Position, PositionOffset));
                     // The separator is added only when there is position text, so the parenthesis
                     // reads "(Project)" or "(Project, position)".
                     if (!String.IsNullOrEmpty(stPosition))
@@ -134,7 +101,7 @@
                 }
                 catch { }
 
-                _stText = String.Format("{0} ({1}{3}): {2}", stFullName, stProject, _stText, stPosition);
+                Text = String.Format("{0} ({1}{3}): {2}", stFullName, stProject, Text, stPosition);
             }
         }
 
